When a reward on the point gauge is obtained while the player is watching, the get label simply appears at its normal size and the only cue is a sound. With the sound off, a reward just obtained looks the same as one obtained earlier. Please make the label briefly pop, starting larger and settling to its usual size, whenever it switches on together with its sound. Silent switching must stay instant. Hiding the label or the marker midway must not leave it at the wrong size. Designers should be able to tune the strength and length in the inspector, or turn it off.

SetGet takes two flags, enable and playSe. At its end it calls go.SetActive( enable ), and then, if both flags are true, it plays SE_REWARD_GAUGE_GET. That sound is the whole difference between a reward being obtained now and a reward being marked as obtained. On screen both cases are the same: the label is off in one frame and on at full size in the next.

That matters because the two cases mean different things to the player. The progress window calls SetGet( true, false ) for markers whose No is below the next reward index, and SetGet( true, true ) in a branch that compares the marker's Point. So the silent form probably restores what was earned before, and the audible form announces something new. A player with the sound off loses that distinction entirely.

The existing playSe flag already carries the information I need, so I tie the pop to the same condition as the sound. I considered a third parameter, but every caller would then have to be changed before anyone saw the effect, and I can think of no case where the sound should announce a reward without the label doing so too. The signature stays as it is. The flag's name now says a little less than it does, so I put a summary on SetGet that states both effects.

The size handling needs care. The label's localScale cannot be assumed to be one, because a UILabel in this project may well carry its font size in its transform scale. The pop therefore has to be relative: I remember the scale the label has when the pop starts, multiply x and y by a factor, and put the remembered vector back at the end. The z component is left alone, since it has no part in how big the text looks.

Take a label whose localScale is (24, 24, 1) and a call of SetGet( true, true ) while it is off. Today it appears at (24, 24, 1) and stays there. With a starting factor of 1.5 and a duration of 0.25 seconds, it appears at (36, 36, 1), passes through (30, 30, 1) when 0.125 seconds have accumulated, and is set to exactly (24, 24, 1) once the accumulated time reaches 0.25. The last step assigns the remembered vector instead of computing it, so no rounding error is left behind.

Now take SetGet( true, false ) on the same label. Today it appears at (24, 24, 1) without sound, and it still does, because the condition fails and the other branch only ends a pop that is running. SetGet( false, true ) also lands in that branch: the label goes off, no sound plays, and any pop in progress is cancelled with the size restored. The window passes a variable as enable with playSe fixed to true, so this combination is a real one.

For driving the animation I choose Update over a coroutine. A coroutine cannot be started on an inactive game object, and cancelling one cleanly means holding a handle or stopping everything on the component. With Update, the state is one transform reference, one vector and one float, and a null _popTarget means nothing is running. The price is a null check per marker per frame, which is negligible for the handful of markers a gauge probably has.

Interruption is the main risk with this kind of effect. If the label were switched off halfway and its enlarged scale kept, the next pop would take that scale as its base and the label would grow a little each time. EndGetPop guards against this by restoring the base before the reference is cleared, and StartGetPop calls it first, so a base is never read from a label that is mid-pop. The window can also be closed during the effect, so OnDisable calls EndGetPop as well; when the marker comes back, the label is at its normal size and does not resume a stale animation.

Two timing cases are worth accepting knowingly. If SetGet is called while the marker itself is inactive, the label is enlarged at once and the pop plays when the marker becomes active, which seems right because that is when the player first sees it. If a frame takes longer than the whole duration, the pop ends in that frame at the normal size. I use Time.deltaTime, so a time scale of zero would hold the label enlarged until time runs again; whether the game pauses that way over this window still has to be checked.

The strength and length become serialized fields with initial values of 1.5 and 0.25. Unity keeps the field initialisers for values a prefab has not stored, so the existing prefab should pick these up without being saved again. A duration of zero or less makes StartGetPop return before it touches the scale, which gives designers an off switch and also means the division in Update never sees a zero duration. A strength of 1 leaves the size unchanged throughout.

SetBright needs no change: it colours the icon and the count, while the pop only concerns the get label's scale, so the two can be called in either order. The comment at the top of the file describes what SetGet affects, so I extend it with the pop. It also says that markers further along stack on top, which means an enlarged label could be partly covered by a close neighbour for a moment. At the default strength I accept that, and the strength can be lowered if it looks bad.

A test should set a distinctive, non-uniform label scale and check that an audible switch enlarges x and y but not z, that the exact original vector is back once the duration has passed, and that a silent switch never alters the scale. It should also switch the label off midway, and separately deactivate the marker midway, expecting the original scale both times. Repeating an interrupted pop several times and comparing with the first value would catch any drift. Finally, a duration of zero should play the sound and leave the scale untouched.

@@ -4,6 +4,8 @@
  * SetRewardPoint then fill that group using the stored _posType. SetGet and SetBright change only
  * middle and last markers; a start marker ignores them. _no doubles as a draw-depth offset so
  * markers further along stack on top.
+ * When SetGet switches the get-label on with its sound, the label also pops: it starts enlarged
+ * and shrinks back to its own size, driven by Update.
  */
 using UnityEngine;
 
@@ -50,11 +52,23 @@
  	[SerializeField]
 	private UILabel _lastItemNum;
 
+    [Header( "[Get Effect]" )]
+	// Size of the get-label when the pop starts, relative to its normal size.
+	[SerializeField]
+	private float _getPopScale = 1.5f;
+	// Seconds until the label is back to normal. 0 or less turns the pop off.
+	[SerializeField]
+	private float _getPopDuration = 0.25f;
+
         /////////////////////////////////////
 
         private int _no;  // 0開始なので、ポイントのインデックスはこれで分かる
 	private int _point;
 	private CardResourceManager _resourceManager;
+
+	private Transform _popTarget;  // null while no pop is running
+	private Vector3 _popBaseScale;
+	private float _popTime;
 
 	/// <summary>
 	/// Chosen once per Initialize. Every other method branches on it.
@@ -209,6 +223,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the get-label on or off. With playSe, switching it on plays the sound and pops the
+	/// label; without it the label appears at once. Nothing happens if the label is already in the
+	/// requested state.
+	/// </summary>
 	public void SetGet( bool enable, bool playSe )
 	{
 		GameObject go = null;
@@ -238,10 +257,15 @@
 
 		go.SetActive( enable );
 		
-		// 取得表示になった場合はSEを鳴らす
+		// 取得表示になった場合はSEを鳴らし、ラベルを弾ませる
 		if( enable && playSe )
 		{
 			SoundManager.GetSePlayer().PlaySE("SE_REWARD_GAUGE_GET");
+			StartGetPop( go.transform );
+		}
+		else
+		{
+			EndGetPop();
 		}
 	}
 
@@ -265,4 +289,63 @@
 		}
 	}
 
+	private void Update()
+	{
+		if( _popTarget == null )
+		{
+			return;
+		}
+
+		_popTime += Time.deltaTime;
+		if( _popTime >= _getPopDuration )
+		{
+			EndGetPop();
+			return;
+		}
+
+		ApplyGetPop( _popTime / _getPopDuration );
+	}
+
+	private void OnDisable()
+	{
+		// 途中で非表示になっても、拡大されたまま残さない
+		EndGetPop();
+	}
+
+	private void StartGetPop( Transform target )
+	{
+		// Restore first, so an enlarged scale is never taken as the base.
+		EndGetPop();
+
+		if( _getPopDuration <= 0.0f )
+		{
+			return;
+		}
+
+		_popTarget = target;
+		_popBaseScale = target.localScale;
+		_popTime = 0.0f;
+		ApplyGetPop( 0.0f );
+	}
+
+	/// <summary>
+	/// rate runs from 0 (enlarged) to 1 (normal size). The label's own scale is the base.
+	/// </summary>
+	private void ApplyGetPop( float rate )
+	{
+		float factor = Mathf.Lerp( _getPopScale, 1.0f, rate );
+		_popTarget.localScale = new Vector3( _popBaseScale.x * factor, _popBaseScale.y * factor, _popBaseScale.z );
+	}
+
+	private void EndGetPop()
+	{
+		if( _popTarget == null )
+		{
+			return;
+		}
+
+		_popTarget.localScale = _popBaseScale;
+		_popTarget = null;
+	}
+
 }
